Coins are scattered strictly one per pause, so the time a spawn takes grows without limit as the amount grows, and a big reward keeps trickling in for many seconds. Designers need a setting on the spawner, in seconds, that keeps the pauses of one spawn within a chosen total however many coins there are. Left unset, spawning must behave exactly as it does today.

SpawnProcess waits before every single coin, for a random 0.01 to 0.05 seconds, so the sum of the pauses is proportional to amount. For 20 coins that is at most one second and looks lively. For 150 coins the pauses average about 4.5 seconds and can reach 7.5, and nothing in the inspector lets a designer rein that in: the range is written straight into the WaitForSeconds call.

The obvious remedy is to shrink each pause when there are many coins, but it would not hold. WaitForSeconds resumes on a frame, so every yield costs at least about one frame however small the requested time is. At 30 frames per second that is roughly 0.033 seconds, already more than the average pause today. The number of pauses has to fall, not their length. So I keep the random range and let several coins share one pause when a limit is set. The range moves into two constants, because the group size has to be worked out from the same longest pause that the wait uses.

The new maxSpawnDuration field defaults to 0, meaning no limit. In that case GetCoinsPerPause returns 1, the check on i is true for every coin, and each coin still gets its own pause from the same range. With a limit of 2 seconds and 150 coins, about 40 of the longest pauses fit, 150 divided by that rounds up to 4 coins per pause, and the loop makes 38 pauses. Even if all of them last 0.05 seconds they sum to 1.9. With 20 coins and the same limit the result is still 1, so small rewards keep their present rhythm.

There are a few edges. A limit shorter than 0.05 seconds would give zero pauses, so I hold the count at one; all coins then appear together after a single pause, which may itself run slightly past such a tiny limit. An amount of zero gives a group size of 1 and the loop does not run. The limit governs the requested pauses, so frame rounding can stretch the real time a little, and I describe it as a limit on pauses for that reason. The group size is taken once before the loop, so the grouping stays steady for the whole run. The choice of cell through idx, including the wrap-around, does not depend on the grouping. The comment at the top says coins come one at a time, which stops being the whole truth, so it needs to mention groups.

A test should pin down that an unset limit yields once per coin, and that 150 coins with a limit of 2 seconds yield 38 times while still producing 150 drops. Stepping the enumerator by hand would count the yields without depending on real time. A third case with a limit of 0.01 should yield exactly once.

@@ -1,6 +1,7 @@
 /*
  * Scatters a given number of silver drops over free cells of a 13 by 7 grid, one at a time with
- * short random pauses. SpawnCoins stores the count and the ObstaclesDetector in fields that the
+ * short random pauses, or in small groups per pause when maxSpawnDuration is set and the count is
+ * too high for it. SpawnCoins stores the count and the ObstaclesDetector in fields that the
  * SpawnProcess coroutine then reads. RecalculateDropPositions builds a shuffled list of cells not
  * taken by the detector's monsters and obstacles for the serialized slot types.
  */
@@ -17,6 +18,13 @@
     {
         [SerializeField] 
         private SlotType[] obstacleSlots;
+
+        [SerializeField]
+        [Tooltip("Limit in seconds for all pauses of one spawn together. 0 means no limit.")]
+        private float maxSpawnDuration = 0f;
+
+        private const float MinPause = 0.01f;
+        private const float MaxPause = 0.05f;
         
         private int amount;
         private ObstaclesDetector obstaclesDetector;
@@ -30,9 +38,23 @@
             StartCoroutine(SpawnProcess());
         }
 
+        // A wait never ends sooner than the next frame, so the limit is kept by making fewer pauses,
+        // not shorter ones. At least one pause always remains.
+        private int GetCoinsPerPause()
+        {
+            if (maxSpawnDuration <= 0f)
+            {
+                return 1;
+            }
+
+            int pauseCount = Mathf.Max(1, Mathf.FloorToInt(maxSpawnDuration / MaxPause));
+            return Mathf.Max(1, Mathf.CeilToInt((float)amount / pauseCount));
+        }
+
         private IEnumerator SpawnProcess()
         {
             RecalculateDropPositions();
+            int coinsPerPause = GetCoinsPerPause();
             for (int i = 0; i < amount; i++)
             {
                 // Coins beyond the free-cell count wrap around: with 88 free cells, coin index 90
@@ -44,7 +66,10 @@
                     idx = i % dropPositions.Count;
                 }
 
-                yield return new WaitForSeconds(Random.Range(0.01f, 0.05f));
+                if (i % coinsPerPause == 0)
+                {
+                    yield return new WaitForSeconds(Random.Range(MinPause, MaxPause));
+                }
 
                 var targetPosition = dropPositions[idx].ToPosition() + obstaclesDetector.initPosDelta;
 
